Card draws are fire-and-forget. Nothing tells a window when a draw result arrives, or that a draw was refused. A second draw can be sent while the first is still unanswered, so a quick double tap can charge twice before the local free count or balance updates. The "last draw" type and single/ten flag are set when the request goes out. After a refused draw they describe that attempt while the card lists still hold the earlier draw. I want one draw in flight at a time, listeners told about every outcome, last-draw state that always matches its cards, and fresh draw state after a refusal.

Today `Draw` works out whether the request is a free single draw. If it is not, it checks the price with `CheckCurrency`. It then writes `drawType` and `once` and sends `make_C0322_DrawRandomCards`. There is no memory of a request being underway. The reply handler `S0322_DrawRandomCards` either shows the error text and returns, or it rebuilds `drawCardResult` and `drawCount`, sets `isShowTip` and asks for the draw state again. The manager has a callback list for the state reply (`GetInfoCallback`) but none for the draw reply. Anything that wants to react to the cards has to be driven some other way, and it has no way to learn about a refusal.

The double-send problem follows from the order of checks. `rareFree`, `elementFree` and `CheckCurrency` all read local state. That state only changes after the server answers: the free counts come back through 3/33, which is only requested once 3/34 has arrived, and the currency probably updates through a separate message. Take a player with one free rare draw who taps `CrystalDrawOnce` twice before the reply. Both calls see `rareFree` as true, both skip the price check, and two requests for (1, 1) go out. The server will charge crystal for the second one, which the client never checked. The same happens with two gold single draws when the balance only covers one. Both pass the local check, and the second is decided by the server alone.

The stale-state problem comes from writing `drawType` and `once` before the outcome is known. Say the last successful draw was a gold ten-draw, so `drawType` is 0, `once` is false, and `drawCardResult` holds that draw's cards. The player then tries `WindDrawOnce` and the server refuses. Now `drawType` is 8 and `once` is true, but `drawCardResult` and `drawCount` still describe the gold ten-draw. Anything that later labels the result with the pool or the draw mode reads a mix of two draws. With two requests in flight the same fields can also be overwritten by the second send before the first reply lands.

My approach is to give the manager an explicit in-flight draw. `Draw` gets a private flag set just before sending, and it returns straight away while the flag is on. The requested type and mode go into private pending fields instead of the public ones. The reply handler clears the flag first thing, whatever the result. Only on success does it copy the pending type and mode into `drawType` and `once`, next to rebuilding the card lists. Those four public fields then always describe the same, last successful draw. The flag is exposed read-only as `isDrawing`, so a window can grey out its buttons while waiting.

I considered letting the free and price checks account for the pending draw, for example by subtracting one free use while waiting. That guesses at server rules such as how many free uses a ten-draw consumes. It also still lets two requests race. Refusing to send while one is outstanding is simpler and matches how the screen is used: the player draws, sees the cards, then draws again. I also considered clearing the card lists on failure instead of keeping the earlier ones. But `DivinationResultWindow` indexes `drawCount` by position in the cards it is building. Leaving the lists intact on failure is the safer, less surprising choice, and refused draws are reported separately.

For notification I am adding `DrawResultCallback`, a list of `EventDelegate` run with `EventDelegate.Execute` like `GetInfoCallback`. It runs after every draw reply, success or failure. A public `lastDrawSucceeded` tells listeners which case they are in. One list plus a flag is easier for windows than two lists, since the same listener usually needs to stop a waiting animation either way.

On failure I also request the draw state again. A common reason for refusal is that the client's idea of the free counts or prices was stale, and that stale state is exactly what `Draw` relied on to skip the price check. Refreshing it means the next tap is judged on current data. The error message is still shown first, with the same `data.res.ToString()` text as today.

Ordering in the success path matters for listeners. I set `lastDrawSucceeded`, send the state request, and then run `DrawResultCallback`. When the callbacks run, the cards, counts, `isShowTip`, `drawType` and `once` are all final. `divinationData` is probably still the pre-draw state, because its reply has not come back yet. Anything that shows free counts should keep using `GetInfoCallback`, which fires when that reply arrives. The same order holds on failure.

One edge case is a lost reply. If the session drops between send and reply, the flag would stay on and block every further draw. `Clear` is where the manager tears down its handlers, so it resets the flag and empties the new callback list along with `GetInfoCallback`. This probably runs on logout or reconnect, but that still has to be checked against where `Clear` is called. I deliberately do not clear the flag in the 3/33 handler. A state reply for a request sent before the draw can arrive while the draw is still pending, so it proves nothing about the draw.

A 3/34 reply that arrives with no draw pending, such as a duplicate, is handled as before. It rebuilds the lists from the packet. `drawType` and `once` take the last pending values, which belong to the most recent send, so nothing becomes less correct than today.

Callers are unaffected. `normalRandom`, `rareRandom`, `rareFree`, `divinationData`, the cost properties and the public draw methods keep their names and behaviour. `drawCount` is still filled in the same order as `drawCardResult`, one entry per packet item. The only visible differences are the ignored second tap, `drawType`/`once` staying put on a refused draw, the extra state request after a refusal, and the new callback, flag and success marker. The class and method summaries and the comment over the last-draw fields need rewording to say "last successful draw" and to mention the one-at-a-time rule.

A test should pin down several things. Calling a draw method twice before any reply produces exactly one send. After a success reply, `isDrawing` is false, `drawType`/`once` equal the requested values, and the callback has run once with `lastDrawSucceeded` true. After an error reply, `drawType`, `once`, `drawCardResult` and `drawCount` are unchanged from before the attempt. In that case the callback still runs with `lastDrawSucceeded` false and a 3/33 request goes out. Finally, `Clear` during a pending draw lets the next draw be sent.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Card draws (divination, 3/x): the draw state (free draws, magic rebate) from 3/33 and the cards
-/// of the last draw from 3/34. drawType names the pool: 0 normal (gold), 1 rare, 3 magic,
+/// of the last successful draw from 3/34. Only one draw is in flight at a time; DrawResultCallback
+/// runs on every 3/34 reply. drawType names the pool: 0 normal (gold), 1 rare, 3 magic,
 /// 4 activity, 5 earth, 6 water, 7 fire, 8 wind (crystal); its prices are the RefRandomCard row
 /// of that id.
 /// </summary>
@@ -13,13 +14,23 @@
     //抽卡信息返回后执行一次
     public List<EventDelegate> GetInfoCallback = new List<EventDelegate>();
 
-    //上一次抽卡: 类型, 单抽还是十连, 抽到的卡和每张的数量
+    //上一次成功的抽卡: 类型, 单抽还是十连, 抽到的卡和每张的数量(失败时保持不变)
     public int drawType = 0;
     public bool once = true;
     public List<CardInfo> drawCardResult = new List<CardInfo>();
     public List<int> drawCount = new List<int>();
     //幸运提示
     public bool isShowTip = false;
+
+    //抽卡结果返回后执行一次, 成功失败都会执行, 用lastDrawSucceeded区分
+    public List<EventDelegate> DrawResultCallback = new List<EventDelegate>();
+    //最近一次抽卡结果是否成功
+    public bool lastDrawSucceeded = false;
+    //已发出抽卡请求, 结果还没返回; 此时不能再抽
+    public bool isDrawing { get { return pendingDraw; } }
+    private bool pendingDraw = false;
+    private int pendingType = 0;
+    private bool pendingOnce = true;
 
     public RefRandomCard normalRandom { get { return RefRandomCard.GetRef(0); } }
     public RefRandomCard rareRandom { get { return RefRandomCard.GetRef(1); } }
@@ -44,6 +55,9 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(3, 33, S0321_RequireDrawCardInfo);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(3, 34, S0322_DrawRandomCards);
         GetInfoCallback.Clear();
+        DrawResultCallback.Clear();
+        // 断线等情况下结果不会再返回, 不能一直卡住后续抽卡
+        pendingDraw = false;
     }
 
     public void Send_RequireDrawCardInfo()
@@ -70,10 +84,14 @@
 
     /// <summary>
     /// A free single draw of the rare or element pools is sent as it is; any other draw only when
-    /// the player has its price (gold for the normal pool, crystal for the others).
+    /// the player has its price (gold for the normal pool, crystal for the others). While an earlier
+    /// draw has not been answered nothing is sent, since the free and price checks would still read
+    /// the state from before it.
     /// </summary>
     private void Draw(int _type, bool _once)
     {
+        if (pendingDraw)
+            return;
         bool free = _once && ((_type == 1 && rareFree) || (_type >= 5 && elementFree));
         if (!free)
         {
@@ -83,8 +101,10 @@
             if (!PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(currency, cost, true))
                 return;
         }
-        drawType = _type;
-        once = _once;
+        // drawType/once are only taken over once the server accepts the draw
+        pendingDraw = true;
+        pendingType = _type;
+        pendingOnce = _once;
         Session.session.Send(make_C0322_DrawRandomCards.Make(_type, _once ? 1 : 10));
     }
 
@@ -97,11 +117,18 @@
     private void S0322_DrawRandomCards(NetworkPacket _msg)
     {
         c2g.S_DrawRandomCards.data data = _msg.GetPacketData<c2g.S_DrawRandomCards.data>();
+        pendingDraw = false;
         if (data.res != core.ProtoEnum.GeneralErrorResult.GeneralOK)
         {
+            lastDrawSucceeded = false;
             GameMessage.ShowMessage(data.res.ToString());
+            // 失败可能是本地的免费次数等信息已过期, 重新请求一次
+            Send_RequireDrawCardInfo();
+            EventDelegate.Execute(DrawResultCallback);
             return;
         }
+        drawType = pendingType;
+        once = pendingOnce;
         drawCardResult.Clear();
         drawCount.Clear();
         foreach (core.DrawCardItem.data item in data.items)
@@ -113,7 +140,10 @@
             drawCount.Add(item.count);
         }
         isShowTip = data.lucky;
-        // A draw may have used a free one; the state is asked for again.
+        lastDrawSucceeded = true;
+        // A draw may have used a free one; the state is asked for again. Listeners run before that
+        // reply, so divinationData is still the state from before the draw (see GetInfoCallback).
         Send_RequireDrawCardInfo();
+        EventDelegate.Execute(DrawResultCallback);
     }
 }
